Several framework tests pass even when the behaviour they describe is broken. The Cancel(true) check counts one callback, but an ignored cancel also gives one once the timer runs out. The persistent-timer check gives the same count if the timer starts over at the scene load. The animation test accepts delays that were never waited out. The broadcast and cross-thread message cases accept delivery before Update. Each of these mistakes should make its test fail, while every outcome checked today stays checked, so that a green run really vouches for timers, animations and messages.

These tests look mostly at the end state, and in several places a wrong implementation reaches the same end state as a right one. The clearest case is the timer called loud. It is registered for 1 second, cancelled with Cancel(true) after 0.1 seconds, and its count is read only after a further 1.6 seconds. If Cancel(true) did nothing at all, loud would run out at 1.0 seconds, its callback would run once, and the final expectation of 1 would still hold.

The cause is when the reading is taken, not what is expected. At 1.7 seconds a callback from the cancel and a callback from expiry cannot be told apart. At 0.8 seconds they can, because no one-second timer has run out yet. So I split the 1.6 into 0.7 and 0.9 and read the counters in between. An ignored Cancel(true) gives cancelledWithCallback as 0 at that point, against the expected 1, and the test fails. A working one gives 1 at both readings.

I consider giving loud a much longer duration instead, so that it could never expire during the test. That would catch an ignored cancel but lose something the present lines do catch: a Cancel(true) that runs the callback and yet leaves the timer alive. With a one-second duration such a timer fires again at 1.0 and the final count is 2. Keeping the duration and adding an earlier reading holds on to both checks. I also prefer this to asserting straight after the cancel, since that would demand an immediate callback, while the comment promises only that it runs once.

The same midway reading sharpens the other timers at little cost. The plain one-second timer must still be at 0 at 0.8 seconds, so one that fired too early no longer slips through. The looping timer with its 0.5 interval must be at exactly 1 there and at 3 by 1.7, which ties its firings to the interval as well as the total. The total stepped time stays 1.7 seconds, so the final expectations need no change; only the comment that spells out the sum has to follow.

The scene load test has a quieter version of this problem. Today it steps 0.1, loads the scene, steps 1.1 and expects the persistent timer to have fired twice. A timer that keeps its elapsed time fires at 0.5 and 1.0, which is 2. A timer that is wrongly reset at the load fires at 0.6 and 1.1, which is also 2. The comment claims the first pair of times, but nothing in the numbers separates it from the second.

Moving the load to 0.3 and reading at 0.7 does separate them. A timer that carries its 0.3 seconds over has passed 0.5 and counts 1, whereas one that started over is only 0.4 seconds in and counts 0. A last step of 0.5 brings the total back to 1.2, so the existing expectation of 2 stands. The plain timer, also set for 0.5, has still not fired when the load comes at 0.3, so its expected count of 0 keeps its meaning, and I check it at the midway point too.

The animation test asks only that both delays are at or below zero after 0.6 seconds. That rules out a queue that runs the two 0.5 delays one after the other, but a queue that threw the delays away on entry would satisfy it just as well. Reading at 0.3 seconds and requiring both to be above zero closes that side. With a proper countdown each has about 0.2 left there, and after another 0.3 both have expired. I store the readings as booleans and assert them after the unit is destroyed, because the present lines also clean up before asserting and a failure should not leave the object behind.

For messages, the gap is in the broadcast and cross-thread cases. Both add a message, call Update and compare the list. If AddMessage called the handlers on the spot, the list would already hold the same entries before Update, and the comparison afterwards would pass. Requiring the list to be empty between the two calls makes the queueing observable. In the cross-thread case the Wait has finished before the list is read, so the check does not race with the other thread.

I keep the chosen times well away from the firing points. World.Step probably advances in small frames, so a reading that sits right on 0.5 or 1.0 could depend on rounding. A reading at 0.8 is 0.2 short of the one-second timers, and one at 0.7 is 0.2 past the first persistent firing.

A midway assertion that fails in the timer tests ends the test before its last lines, just as a failing final assertion does today, so I leave the cleanup there as it is. Every existing assertion stays with its present expected value, and none of this touches the framework itself. If one of the new readings does fail, it most likely points at a real fault in the timers, the animation queue or the message queue, and that is what these tests should be able to show.

@@ -48,14 +48,19 @@
 
                 calls.Clear();
                 MessageManager.AddMessage(new PingMessage(true));
+                // A broadcast message waits for Update too; without this check, handlers called
+                // straight from AddMessage would leave the same list behind.
+                Assert.Empty(calls);
                 MessageManager.Update();
                 Assert.Equal(new[] { "first", "second" }, calls);
 
                 calls.Clear();
                 MessageManager.RemoveHandler(typeof(PingMessage), first);
-                // A message added from another thread is still delivered by the next Update on
-                // this thread, now only to the second handler.
+                // A message added from another thread waits in the queue like any other: nothing
+                // is handled while it is being added, and the next Update on this thread delivers
+                // it, now only to the second handler.
                 Task.Run(() => MessageManager.AddMessage(new PingMessage(false))).Wait();
+                Assert.Empty(calls);
                 MessageManager.Update();
                 Assert.Equal(new[] { "second" }, calls);
             }
@@ -72,8 +77,8 @@
         {
             int once = 0, looped = 0, cancelledQuietly = 0, cancelledWithCallback = 0;
             TimeManager.Instance.RegisterTimer(1, () => once++);
-            // Looping with a 0.5 interval over 0.1 + 1.6 = 1.7 seconds, it fires at 0.5, 1.0 and
-            // 1.5: three times.
+            // Looping with a 0.5 interval over 0.1 + 0.7 + 0.9 = 1.7 seconds, it fires at 0.5, 1.0
+            // and 1.5: once by the check at 0.8 seconds, and three times in all.
             Timer loop = TimeManager.Instance.RegisterTimer(0.5f, () => looped++, null, true);
             Timer quiet = TimeManager.Instance.RegisterTimer(1, () => cancelledQuietly++, null, false, false, null);
             Timer loud = TimeManager.Instance.RegisterTimer(1, () => cancelledWithCallback++);
@@ -83,10 +88,21 @@
             // callback once; the one-second timer left alone fires once.
             quiet.Cancel();
             loud.Cancel(true);
-            World.Step(1.6f);
+            World.Step(0.7f);
+
+            // At 0.8 seconds no one-second timer has run out, so the callback counted here can only
+            // come from Cancel(true), and the timer left alone is still waiting.
+            Assert.Equal(0, once);
+            Assert.Equal(1, looped);
+            Assert.Equal(0, cancelledQuietly);
+            Assert.Equal(1, cancelledWithCallback);
+
+            World.Step(0.9f);
 
             Assert.Equal(1, once);
             Assert.Equal(3, looped);
+            // Both cancelled timers are now past the second they were registered for, and neither
+            // has fired on its own account.
             Assert.Equal(0, cancelledQuietly);
             Assert.Equal(1, cancelledWithCallback);
             Assert.True(quiet.IsDone);
@@ -105,8 +121,14 @@
             AnimationBase first = new AnimationBase(animator, "SkillPerform", 0.5f), second = new AnimationBase(animator, "FnishSkillPerform", 0.5f);
             AnimationManager.Instance.AddAnimation(first);
             AnimationManager.Instance.AddAnimation(second);
-            World.Step(0.6f);
+            World.Step(0.3f);
+            // At 0.3 seconds both delays are still running; a queue that dropped them and started
+            // both animations at once would already be at or below zero here.
+            bool firstWaiting = first.Delay > 0, secondWaiting = second.Delay > 0;
+            World.Step(0.3f);
             UnityEngine.Object.Destroy(unit);
+            // The midway readings are checked only now, so that a failure leaves no unit behind.
+            Assert.True(firstWaiting && secondWaiting);
             Assert.True(first.Delay <= 0 && second.Delay <= 0);
         }
 
@@ -115,16 +137,24 @@
         {
             Game.Start();
             int persistent = 0, plain = 0;
-            // Over the 0.1 + 1.1 = 1.2 seconds stepped, it fires at 0.5 and 1.0, counting 2 across
-            // the scene load.
+            // Over the 0.3 + 0.4 + 0.5 = 1.2 seconds stepped, it fires at 0.5 and 1.0, counting 2
+            // across the scene load: 1 by the check at 0.7 seconds, and the other after it.
             Timer kept = TimeManager.Instance.RegisterTimer(0.5f, () => persistent++, persistent: true);
             Timer dropped = TimeManager.Instance.RegisterTimer(0.5f, () => plain++);
-            World.Step(0.1f);
+            World.Step(0.3f);
 
-            // The scene load comes at 0.1 seconds, before the plain timer's first firing, so it
+            // The scene load comes at 0.3 seconds, before the plain timer's first firing, so it
             // never runs and reports done.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_UI");
-            World.Step(1.1f);
+            World.Step(0.4f);
+
+            // The 0.3 seconds from before the load still count: at 0.7 seconds the persistent timer
+            // has fired once, while one that started over at the load would be only 0.4 seconds in
+            // and would not have fired yet.
+            Assert.Equal(1, persistent);
+            Assert.Equal(0, plain);
+
+            World.Step(0.5f);
 
             Assert.Equal(2, persistent);
             Assert.Equal(0, plain);
